When one of the exit-code checks fails, the report shows only an expected and an actual number. It does not say which arguments produced it or what the converter printed, and several checks share the same expected value. Anything the tool writes to the console is also lost among other test output. A failing check should name the arguments, the exit code and the converter's own output.

`Run` resets `Storage` and then calls the assembly's entry point through reflection, returning whatever exit code it produces. Both tests feed that number straight into `Assert.Equal`. In `ExitCodesTellWhatFailed` there are seven such checks in a row, two of them expecting 1 and two expecting 4. If one fails, xunit reports something like "Expected: 5, Actual: 4". The only way to find the case is the line number in the stack trace. Even then, the one thing that explains the failure is missing: the message the converter printed before exiting. That message goes to the real console, where the runner mixes it with everything else or drops it.

The fix belongs in `Run`, because it is the single door into the program. While the entry point runs, `Run` redirects `Console.Out` and `Console.Error` into one `StringWriter`, so standard output and errors keep their relative order. It restores both writers in a `finally` block. This matters because `Invoke` can throw a `TargetInvocationException`, and a broken console would spoil every later test. `Run` keeps the captured text in a static field next to the static table it already resets. A small `AssertExit` helper then runs the program and checks the code with `Assert.True`, using a message that lists the arguments, the expected and actual codes, and the captured output.

I considered injecting xunit's output helper through the constructor and echoing the output there. That ties the file to a specific xunit namespace layout and still leaves the assertion message bare. Putting the context into the failure message needs nothing beyond `System.IO`, which is already imported. The check keeps its strength: `expected == actual` is the same comparison `Assert.Equal` made on two ints.

Every `Assert.Equal(n, Run(...))` in the exit-code test becomes `AssertExit(n, ...)` with the same arguments, in the same order. The zero-exit check in `ConvertsAnExportIntoADriverFile` moves over too, because a failed conversion there is the case where the printed reason helps most. The calls with no arguments and with one argument pass through `params`, and the arguments list then shows as empty or as a single path. Redirecting the console is process-wide. That is probably safe only because these tests already rely on static state that `Storage.Reset` clears, which suggests they do not run in parallel with others that print. I still have to confirm this.

Take `NoTags.L5K` with an output path in a missing folder, expected to give 5. If it returned 4 today, the report would be a bare 5 against 4. With the change, the message reads "Expected exit code 5 but got 4 for arguments [<path>/NoTags.L5K, <missing>/out.drv]." followed by whatever the converter printed, so it shows at once whether the export was rejected as unreadable. A passing run prints nothing extra, since the captured text is only used on failure.

@@ -9,14 +9,40 @@
     {
         #region Methods
 
+        // What the last Run printed, kept so a failing check can show why the run ended as it did.
+        private static string lastOutput = string.Empty;
+
         private static int Run(params string[] args)
         {
             // Reset first, because the predefined table is static and an earlier test in the same
             // process may have built it.
             Storage.Reset();
-            // Runs the assembly's entry point directly, so the exit code is the one the command
-            // line would see.
-            return (int)typeof(ParserEngine).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            // Both streams go into one writer, so messages and errors keep their order.
+            TextWriter previousOut = Console.Out;
+            TextWriter previousError = Console.Error;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            Console.SetError(output);
+            try
+            {
+                // Runs the assembly's entry point directly, so the exit code is the one the command
+                // line would see.
+                return (int)typeof(ParserEngine).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                Console.SetError(previousError);
+                lastOutput = output.ToString();
+            }
+        }
+
+        private static void AssertExit(int expected, params string[] args)
+        {
+            int actual = Run(args);
+            Assert.True(expected == actual,
+                $"Expected exit code {expected} but got {actual} for arguments [{string.Join(", ", args)}]." +
+                Environment.NewLine + "Output:" + Environment.NewLine + lastOutput);
         }
 
         [Fact]
@@ -25,7 +51,7 @@
             string driverFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".drv");
             try
             {
-                Assert.Equal(0, Run(Storage.L5K("Line1.L5K"), driverFile));
+                AssertExit(0, Storage.L5K("Line1.L5K"), driverFile);
 
                 byte[] data = File.ReadAllBytes(driverFile);
                 // The first word holds the file's whole length.
@@ -54,15 +80,15 @@
 
             // Exit codes: 1 for fewer than two arguments, 2 for a missing input, 3 for an output
             // that can't be written, 4 for an unreadable export, and 5 for an export with no tags.
-            Assert.Equal(1, Run());
-            Assert.Equal(1, Run(Storage.L5K("Line1.L5K")));
-            Assert.Equal(2, Run(Path.Combine(missingFolder, "Line1.L5K"), "out.drv"));
-            Assert.Equal(3, Run(Storage.L5K("Line1.L5K"), Path.Combine(missingFolder, "out.drv")));
+            AssertExit(1);
+            AssertExit(1, Storage.L5K("Line1.L5K"));
+            AssertExit(2, Path.Combine(missingFolder, "Line1.L5K"), "out.drv");
+            AssertExit(3, Storage.L5K("Line1.L5K"), Path.Combine(missingFolder, "out.drv"));
             // The cases giving 4 and 5 also name a missing output folder, so the export is judged
             // before the output is opened.
-            Assert.Equal(4, Run(typeof(ParserEngine).Assembly.Location, Path.Combine(missingFolder, "out.drv")));
-            Assert.Equal(4, Run(Storage.L5K("Broken.L5K"), Path.Combine(missingFolder, "out.drv")));
-            Assert.Equal(5, Run(Storage.L5K("NoTags.L5K"), Path.Combine(missingFolder, "out.drv")));
+            AssertExit(4, typeof(ParserEngine).Assembly.Location, Path.Combine(missingFolder, "out.drv"));
+            AssertExit(4, Storage.L5K("Broken.L5K"), Path.Combine(missingFolder, "out.drv"));
+            AssertExit(5, Storage.L5K("NoTags.L5K"), Path.Combine(missingFolder, "out.drv"));
         }
 
         #endregion Methods
